In the tide graph mode guide page, every view is stored in a keyed lookup and then fetched by key and cast back to its type when the page is positioned. Nearly every view also repeats the same pair of full-width layout calls. This bookkeeping hides a simple vertical stack and lets a wrong key or cast fail only at run time. Please simplify it so the compiler checks which view is placed, and the stacking reads plainly. Positions, sizes and view order must stay as they are. The lookup's own failures, when views are created twice or positioned twice, may disappear.

The page has a small job: place a picture, a text over it, a group header, one instruction line and a button, one below the other. The code that does this is longer than the job needs, because each view takes a detour. SetLabels puts it into mDetailLabels under a LabelId, and LayoutLabels takes it out again with GetValueOrDefault and casts it to DordarioImage, DordarioLabel, Layout or GoToCustomizeButton before it can do anything with it.

That detour has a cost beyond length. The dictionary's value type is View, so the real type of each entry is lost when it is stored and has to be restated by hand when it is read. If a key is left out in SetLabels, GetValueOrDefault quietly gives null and the failure comes later, at the layout call. If two keys are swapped, a cast may fail or, for the two entries both read as Layout, nothing fails and the views land in each other's place. None of this is caught at build time.

The keys are not data either. LabelId is a private enum with five members, each used exactly once to store and once to read. Nothing in the layout loops over the dictionary or picks a key dynamically. A lookup earns its place when the set of entries varies, and here the set is fixed, so five private fields say the same thing with less machinery and let the compiler check the names.

The second repetition is in the positioning. The description, the group header, line1, the button and the Detail layout itself all get SetLayoutFlags with WidthProportional followed by SetLayoutBounds with X at 0 and a width of 1. Only the top and the height differ. The X value is spelled offset.X in four of those places and a literal 0 in the last, yet offset.X starts at 0 and is never changed, so it only suggests a horizontal offset that does not exist.

I fold that pair into a private static helper, PlaceFullWidth, which takes the target, its top and its height. Its first parameter is BindableObject, because that is what the attached-property setters of AbsoluteLayout accept, and it lets the Detail layout go through the same helper as the views. The background image stays outside it: it uses AbsoluteLayoutFlags.None and an absolute width from CalcImageSize, and forcing it through a shared method would need an extra flag for a single case.

I also considered letting the helper return the bottom edge, so the calls could chain. That breaks on line1, which is laid out with AbsoluteLayout.AutoSize as its height while the next position advances by mHeightGroup1. AutoSize is a marker value and not a length, so adding it to the top would give a wrong position. Keeping the advance as a separate statement after each call makes the line1 exception plain, and the comment explaining it stays beside it.

The reuse of height is the other thing that makes the present method hard to follow. It holds the image height, then the header's, then the sum for line1, then 40 for the button, and finally the total content height. The reader has to track which meaning applies at each offset.Y += height. I replace offset and height with a single double named top, which only ever means the next free vertical position, and give the button's 40 its own local constant since it is needed both for the bounds and for the total.

With the numbers already in the comment, an image height of 116, a header height of 40 and mHeightGroup1 at 200, the present lines put the image and description at 0, the header at 116 and line1 at 156. The button goes to 156 + 200 + 15 = 371 and the Detail layout gets 40 + 371 + 35 = 446. In the new lines top goes 0, 116, 156, 356, 371, and the last call passes 371 + 35 + 40 = 446. The comment therefore stays correct as it stands.

A second set with other values gives the same agreement. With an image height of 130, a header of 44 and mHeightGroup1 at 90, both forms place the header at 130, line1 at 174 and the button at 279, and both give the Detail layout a height of 354. I add the terms of the total in an order that matches the present grouping, so fractional image heights cannot bring in even a rounding difference.

The description needs care because it overlaps the image on purpose. It is placed at the same top and with the same height, and the position moves on only afterwards. In the new lines the advance by size.Height follows the description call, so the text still covers the picture. The order in which views join the Detail layout decides what is drawn on top, and I leave the creation and Children.Add part of SetLabels alone, changing only the closing block that records the views.

For the field types I use DordarioImage, DordarioLabel and GoToCustomizeButton where SetLabels constructs those directly. The header and line1 come from creation methods whose results are currently stored as View and cast back to Layout. The layout only needs HeightRequest from the header and nothing type-specific from line1, so View is enough for both and the cast has no purpose left.

Two behaviours at the edges do change. LayoutLabels currently ends by setting mDetailLabels to null, so a second call without a fresh InitializeView and SetLabels fails on the missing dictionary. With fields, a second call simply computes the same positions again. Likewise, running SetLabels twice on one dictionary throws today on the repeated key, but only after the second set of views has already been added to the layout; afterwards the fields point at the newer set and no exception is raised. The base class probably runs these steps once and in sequence, so neither case should occur in normal use, though that still has to be checked.

Keeping the references after layout should not matter for memory, since the same views are children of the Detail layout and probably live as long as the page does. The assignment in InitializeView goes away with the dictionary, and the comments that mention the lookup, the repeated key and the dropped dictionary have to go or be reworded, including the summary at the top. Outside this class nothing is affected: LabelId and mDetailLabels are private, and the page is still created with its parameterless constructor and handed to a tap handler.

A test should pin down the geometry, because that is what must not move. With known values for the image size, the header's HeightRequest and the line height, it should read back the layout bounds and flags of all five views and of the Detail layout, and compare them with figures such as 116, 156, 371 and 446. It should check that line1 keeps AutoSize as its height, that the image alone has the None flag, and that the description shares the image's top and height. Calling the layout step a second time and expecting identical bounds would cover one of the two newly permitted sequences.

@@ -1,10 +1,9 @@
 /*
  * Builds a one-section guide page for tide graph mode on the watch that the BLE manager reports as
- * connecting. InitializeView declares a single Detail category and an empty view lookup. SetLabels
- * then creates a background image, a description, a group header, one illustrated instruction line
- * and a settings button, adds each to the Detail layout and records it in the lookup by LabelId.
- * LayoutLabels reads those views back by key and stacks them vertically, so it depends on
- * SetLabels having filled the lookup first. The button either shows a connection overlay or opens
+ * connecting. InitializeView declares a single Detail category. SetLabels then creates a background
+ * image, a description, a group header, one illustrated instruction line and a settings button, adds
+ * each to the Detail layout and keeps it in a field. LayoutLabels stacks those views vertically, so
+ * it depends on SetLabels having run first. The button either shows a connection overlay or opens
  * the tide settings, depending on the watch type.
  */
 using System;
@@ -72,8 +71,6 @@
                 }
             },
         };
-
-        mDetailLabels = new Dictionary<LabelId, View>();
     }
 
     //------------------------------------------------------------------------------
@@ -128,13 +125,12 @@
         btnAppSetting.Clicked += SettingButton_Clicked;
         mDetailLayouts[CateId.Detail].Children.Add(btnAppSetting);
 
-        // Each LabelId must be added only once, because Dictionary.Add throws on a repeated key.
-        // LayoutLabels casts each value back to the type stored here.
-        mDetailLabels.Add(LabelId.ImgBackground, bgImg);
-        mDetailLabels.Add(LabelId.LblDescription, lblDescription);
-        mDetailLabels.Add(LabelId.LblGroup1, group1);
-        mDetailLabels.Add(LabelId.Line1, line1);
-        mDetailLabels.Add(LabelId.BtnAppSetting, btnAppSetting);
+        // LayoutLabels positions these views, so every field must be set here.
+        mBgImg = bgImg;
+        mLblDescription = lblDescription;
+        mGroup1 = group1;
+        mLine1 = line1;
+        mBtnAppSetting = btnAppSetting;
     }
 
     //------------------------------------------------------------------------------
@@ -144,61 +140,46 @@
 
         var width = (double)App.Model.Navigation.ContentsArea.Width;
 
-        var offset = new Point(0, 0);
-        double height;
+        // Every view starts at the left edge, so only the next free vertical position is tracked.
+        double top = 0;
 
         // Worked example: suppose CalcImageSize returns height 116, group1 is 40 high and
         // mHeightGroup1 is 200. The image and description then sit at Y 0, group1 at 116 and line1
         // at 156. The button lands at 156 + 200 + 15 = 371, and the Detail layout gets height 371
         // + 40 + 35 = 446.
-        var bgImg = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgBackground);
         var size = CalcImageSize(320, 116);
-        height = size.Height;
-        AbsoluteLayout.SetLayoutFlags(bgImg, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(bgImg, new Rectangle(offset.X, offset.Y, size.Width, size.Height));
-
-        var lblDescription = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
-        // The description uses the image's origin and height, and offset.Y is not advanced, so the
-        // text is drawn over the background image.
-        AbsoluteLayout.SetLayoutFlags(lblDescription, AbsoluteLayoutFlags.WidthProportional);
-        AbsoluteLayout.SetLayoutBounds(lblDescription,
-                                       new Rectangle(offset.X, offset.Y, 1.0, size.Height));
-
-        var group1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup1);
-        offset.Y += height;
-        height = group1.HeightRequest;
-        AbsoluteLayout.SetLayoutFlags(group1, AbsoluteLayoutFlags.WidthProportional);
-        AbsoluteLayout.SetLayoutBounds(group1, new Rectangle(offset.X, offset.Y,1, height));
-
-        var line1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line1);
-        offset.Y += height;
-        height = mHeightGroup1;
-        AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.WidthProportional);
-        // line1 is laid out with AutoSize height, but the next offset uses mHeightGroup1. The
-        // button's position therefore follows the heights requested in SetLabels.
-        AbsoluteLayout.SetLayoutBounds(line1,
-                                       new Rectangle(offset.X, offset.Y,
-                                                     1, AbsoluteLayout.AutoSize));
-
-        offset.Y += height;
-        offset.Y += 15;
-
-        var btnAppSetting = (GoToCustomizeButton)mDetailLabels.GetValueOrDefault(LabelId.BtnAppSetting);
-        height = 40;
-        AbsoluteLayout.SetLayoutFlags(btnAppSetting, AbsoluteLayoutFlags.WidthProportional);
-        AbsoluteLayout.SetLayoutBounds(btnAppSetting, new Rectangle(offset.X, offset.Y, 1, height));
-
-        // height becomes the total content height: the button top, plus the button's 40, plus a 35
-        // bottom margin.
-        height += offset.Y + 35;
-
-        var detailLayout = mDetailLayouts.GetValueOrDefault(CateId.Detail);
-        AbsoluteLayout.SetLayoutFlags(detailLayout, AbsoluteLayoutFlags.WidthProportional);
-        AbsoluteLayout.SetLayoutBounds(detailLayout, new Rectangle(0,0,1, height));
-
-        // Once the lookup is dropped, another LayoutLabels needs InitializeView to recreate the
-        // dictionary and SetLabels to refill it first.
-        mDetailLabels = null;
+        AbsoluteLayout.SetLayoutFlags(mBgImg, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(mBgImg, new Rectangle(0, top, size.Width, size.Height));
+
+        // The description uses the image's top and height, and top is advanced only afterwards, so
+        // the text is drawn over the background image.
+        PlaceFullWidth(mLblDescription, top, size.Height);
+        top += size.Height;
+
+        PlaceFullWidth(mGroup1, top, mGroup1.HeightRequest);
+        top += mGroup1.HeightRequest;
+
+        // line1 is laid out with AutoSize height, but top advances by mHeightGroup1. The button's
+        // position therefore follows the heights requested in SetLabels.
+        PlaceFullWidth(mLine1, top, AbsoluteLayout.AutoSize);
+        top += mHeightGroup1;
+        top += 15;
+
+        const double buttonHeight = 40;
+        PlaceFullWidth(mBtnAppSetting, top, buttonHeight);
+
+        // The total content height is the button top, plus a 35 bottom margin, plus the button's
+        // own height.
+        PlaceFullWidth(mDetailLayouts.GetValueOrDefault(CateId.Detail), 0, top + 35 + buttonHeight);
+    }
+
+    //------------------------------------------------------------------------------
+    // Spans aTarget across the full width with its top edge at aTop. aHeight is an absolute height,
+    // or AbsoluteLayout.AutoSize to let the view choose its own.
+    private static void PlaceFullWidth(BindableObject aTarget, double aTop, double aHeight)
+    {
+        AbsoluteLayout.SetLayoutFlags(aTarget, AbsoluteLayoutFlags.WidthProportional);
+        AbsoluteLayout.SetLayoutBounds(aTarget, new Rectangle(0, aTop, 1, aHeight));
     }
 
     //------------------------------------------------------------------------------
@@ -230,24 +211,17 @@
     private static readonly List<CateId> mCategories = new List<CateId> {
         CateId.Detail
     };
-
-    /// <summary>
-    /// These are keys for mDetailLabels, and their values only need to be distinct.
-    /// </summary>
-    private enum LabelId
-    {
-        ImgBackground = 0,
-        LblDescription,
-        LblGroup1,
-        Line1,
-        BtnAppSetting,
-    };
     
     private readonly BLEManager mBLEManager = BLEManager.Instance;
 
     private IWatch mWatch;
 
-    private Dictionary<LabelId, View> mDetailLabels;
+    // The views of the Detail layout, created by SetLabels and positioned by LayoutLabels.
+    private DordarioImage mBgImg;
+    private DordarioLabel mLblDescription;
+    private View mGroup1;
+    private View mLine1;
+    private GoToCustomizeButton mBtnAppSetting;
     
     private double mHeightGroup1;
     private BtOnGuidanceOverlayQXMZ1 mRequestConnectionOverlay;
